A company's farm list comes back in an order that looks wrong to a grower. Farms whose names start with a lower-case letter follow every capitalised one, accented initials fall behind Z, "Farm 10" precedes "Farm 2", and unnamed farms lead the list. Farms with equal names have no fixed order.

The list should read as a person would sort it: ignoring case and surrounding spaces, following the user's language, numbers by value and ahead of other characters, and blank names last. Equal names must keep the same order on each call. Which farms are returned must not change.

CompanyFarmsAsync leaves sorting entirely to SQLite: the query ends in ORDER BY farmname, and the loop turns the rows into Farm_Desktop objects in the order they arrive. Unless the column is declared with another collation, SQLite compares text byte by byte. That gives a fixed order, but it is the order of character codes and not one that a person looking for a farm would expect.

Take a company with farms named "Zeller", "alder", "Farm 10", "Farm 2" and one whose farmname is NULL. Under the present query the NULL comes first, because SQLite sorts NULL below any text. Then come "Farm 10", "Farm 2", "Zeller" and finally "alder", since 1 sorts before 2 and every ASCII capital sorts before every lower-case letter. With the new comparison the list is "alder", "Farm 2", "Farm 10", "Zeller", and then the unnamed farm.

The smallest remedy would be COLLATE NOCASE in the query. It folds only the 26 ASCII letters, so a name such as "Östby" would still land after "Pine", and "Farm 10" would still precede "Farm 2". The same limit applies if the farmname column already declares that collation, which I still have to check in the schema: the case complaint would then be milder, but the rest would stand. Registering a custom collation with the SQLite library would work too, but it ties a display rule to connection setup for the sake of one query.

So I let SQLite do the filtering and sort in C#. The rows are already loaded in full into a DataTable before any farm is built, so sorting in memory takes away no streaming. The query only has to return farmname next to farmid, and its ORDER BY has no purpose any more. The WHERE clause stays exactly as it is, so the same farms come back: not deleted, and owned by the given company.

A plain culture-aware string comparison would settle case and accents but not numbers. I therefore compare names in runs, where each run is either all digits or contains none. Runs of text are compared with CurrentCultureIgnoreCase, and runs of digits by value. With "farm 10" against "Farm 2", the first runs are equal when case is ignored, and then 10 is greater than 2, so "Farm 2" goes first. Where one name has digits and the other has something else, the digits go first. That also moves "2 Creek" ahead of "(old) Home", which the byte order places the other way round.

I do not want to parse the digits into an int, because a farm name may carry a long parcel or registration number and the sort must not overflow on it. Once leading zeros are trimmed, the longer run is the larger number, and two runs of equal length can be compared ordinally. A run made only of zeros becomes an empty string, which is shorter than any other value and so sorts as zero. Only the characters 0 to 9 count as digits here, because the ordinal step relies on that; digits of other scripts are left to the culture comparison.

List.Sort needs a consistent comparison and does not promise to keep equal items in place. The comparison of names goes through the runs from left to right and stops at the first difference, with a name that runs out first placed ahead, so it is consistent. Names can still tie: "home" and "Home" do, and so do "Field 7" and "Field 007". The farm id decides in those cases, which makes the order repeatable. The present query has no second sort key at all, so it leaves farms with equal names in whatever order SQLite happens to produce.

Blank names need their own rule. Convert.ToString turns DBNull into an empty string, and trimming reduces a name of only spaces to the same thing, so all three forms of a missing name are treated alike and go to the end, where the id orders them. Trimming also stops a stray leading space from pulling " Zeller" to the top of the list. It applies only to the value used for sorting; nothing is written back, and Farm_Desktop still receives only the DBInfo and the id.

Following the user's culture means that the order can differ between machines, and that is intended. With "Oak", "Östby" and "Pine", an English culture gives that very sequence, while a Swedish one puts "Östby" last because Ö comes after Z there. Today "Östby" ends up last for everyone. Any code that depends on one fixed order across cultures would notice this, though for a list meant for reading I think it is the right trade.

For callers the shape stays the same. The method still returns the same Farm_Desktop objects in a list, and that list is empty when nothing matches. One small shift is that every farmid is now cast to Guid before the first Farm_Desktop is built, so a bad id fails earlier, with the same cast. Tests already create this repository directly from a data context, and that keeps working. If any of them asserts the old byte order, its expectation will have to follow, which still has to be checked.

A test should pin the mixed example above under a fixed culture, including the NULL name at the end. It should also cover a name of only spaces, a number too long for a long, and two farms with equal names whose order holds over repeated calls. A deleted farm and one owned by another company belong in the same data, to show that the filter is untouched.

@@ -1,6 +1,7 @@
 /*
  * Serves company queries from the user's local SQLite database, reached through the injected
- * CRDataContext. CompanyFarmsAsync lists the farms a company owns as Farm_Desktop objects. Every
+ * CRDataContext. CompanyFarmsAsync lists the farms a company owns as Farm_Desktop objects. SQLite
+ * only selects them; they are sorted by name here, the way a person would sort them. Every
  * other member of the interface throws NotSupportedException, so callers cannot use them here.
  */
 using CropRecordsPCL.Models;
@@ -28,7 +29,9 @@
 	}
 
     /// <summary>
-    /// Non-deleted farms owned by the company, by farm name.
+    /// Non-deleted farms owned by the company, by farm name: in the order of the user's culture,
+    /// ignoring case and surrounding spaces, with numbers by value ("Farm 2" before "Farm 10").
+    /// Farms without a name come last.
     /// </summary>
     public async Task<IEnumerable<IFarm>> CompanyFarmsAsync(Guid companyId) {
         List<IFarm> farms = new List<IFarm>();
@@ -37,17 +40,23 @@
         // complete.
         await using var connection = new SQLiteConnection(DBInfo.ConnectionString);
         connection.Open();
-        await using var cmd = new SQLiteCommand("SELECT farmid FROM farms WHERE deleted = 0 AND ownedbycompanyid = @ownedbycompanyid ORDER BY farmname;", connection);
+        await using var cmd = new SQLiteCommand("SELECT farmid, farmname FROM farms WHERE deleted = 0 AND ownedbycompanyid = @ownedbycompanyid;", connection);
         cmd.Parameters.AddWithValue("@ownedbycompanyid", companyId);
-        // All matching ids are filled into the DataTable before any Farm_Desktop is built. No
-        // match gives an empty list, never null.
+        // All matching ids and names are filled into the DataTable before any Farm_Desktop is
+        // built. No match gives an empty list, never null.
         using var dt = new DataTable();
         using var da = new SQLiteDataAdapter(cmd);
         da.Fill(dt);
+        // Sorted here because SQLite's own collations know neither the user's culture nor numbers
+        // within a name. A NULL name becomes an empty one.
+        var sorted = new List<(Guid Id, string Name)>();
         foreach (DataRow row in dt.Rows) {
-            // Each farm gets the same DBInfo, and the list keeps the order given by ORDER BY
-            // farmname.
-            farms.Add(new Farm_Desktop(DBInfo, (Guid)row["farmid"]));
+            sorted.Add(((Guid)row["farmid"], Convert.ToString(row["farmname"])?.Trim() ?? ""));
+        }
+        sorted.Sort(CompareFarms);
+        foreach (var farm in sorted) {
+            // Each farm gets the same DBInfo, and the list keeps the sorted order.
+            farms.Add(new Farm_Desktop(DBInfo, farm.Id));
         }
         return farms;
     }
@@ -59,6 +68,56 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Blank names go last; the id settles equal names, so that the order never varies.
+    /// </summary>
+    static int CompareFarms((Guid Id, string Name) x, (Guid Id, string Name) y) {
+        if ((x.Name == "") != (y.Name == "")) {
+            return x.Name == "" ? 1 : -1;
+        }
+        int result = CompareNames(x.Name, y.Name);
+        return result != 0 ? result : x.Id.CompareTo(y.Id);
+    }
+
+    /// <summary>
+    /// Compares run by run: digits by value, other text by the user's culture without case.
+    /// </summary>
+    static int CompareNames(string x, string y) {
+        int xPos = 0, yPos = 0;
+        while (xPos < x.Length && yPos < y.Length) {
+            string xRun = NextRun(x, ref xPos), yRun = NextRun(y, ref yPos);
+            bool xIsNumber = IsDigit(xRun[0]), yIsNumber = IsDigit(yRun[0]);
+            int result;
+            if (xIsNumber != yIsNumber) {
+                result = xIsNumber ? -1 : 1;
+            } else if (xIsNumber) {
+                // Without leading zeros the longer run is the larger number, whatever its size.
+                xRun = xRun.TrimStart('0');
+                yRun = yRun.TrimStart('0');
+                result = xRun.Length != yRun.Length ? xRun.Length.CompareTo(yRun.Length) : string.CompareOrdinal(xRun, yRun);
+            } else {
+                result = string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result != 0) {
+                return result;
+            }
+        }
+        // At least one name is used up; it goes first if the other has text left.
+        return (x.Length - xPos).CompareTo(y.Length - yPos);
+    }
+
+    // The longest stretch from position that is all digits or has none; position moves past it.
+    static string NextRun(string name, ref int position) {
+        int start = position;
+        bool digits = IsDigit(name[start]);
+        while (position < name.Length && IsDigit(name[position]) == digits) {
+            position++;
+        }
+        return name.Substring(start, position - start);
+    }
+
+    static bool IsDigit(char c) => c >= '0' && c <= '9';
 
     #region IAsyncRepository
 
